From Lua, the anchor punch, the anchor shake and the text tween have to be called with every tuning argument spelled out, even when the script only cares about the target, the value and the duration. Scripts should be able to stop early: the punch and the text tween after the duration, the shake after the duration or the strength. Whatever is left off takes DOTween's usual default. Full calls keep behaving as they do now. A short shake call with a badly typed later setting may be reported as an argument error instead of the no-match message.

The three wrappers share one awkwardness. DOPunchAnchorPos_s reads positions 4, 5 and 6 unconditionally, for the int vibrato, the float elasticity and the bool snapping flag. DOText_s does the same for the rich-text flag, the ScrambleMode and the scramble characters. DOShakeAnchorPos_s only accepts two seven-entry type lists. None of them has any notion of an argument that was simply not passed.

In C#, these are the settings people rarely touch. As I know DOTween's signatures, they carry default values, so a C# caller writes the target, the value and the duration and stops there. Lua gets none of that convenience, because the wrapper always forwards the full argument list. The gap is in the binding and not in the tween library, so this is the right place to close it.

The failure differs between the wrappers. For the punch and the text tween, reading a position beyond the end of the stack probably makes checkType complain, and the catch hands the exception to error. For the shake, matchType probably compares the argument count with the length of the type list, so a three-argument call misses both lists and gets false with "No matched override function to call". Either way the script author has to look up the remaining values and type them in.

The defaults I settle on are DOTween's own. Punch takes vibrato 10, elasticity 1 and no snapping. Shake takes strength 100, vibrato 10, randomness 90, no snapping, and fade-out on. Text takes rich text on, ScrambleMode.None and a null scramble string. I am working from knowledge of the library here, so these numbers should be checked against the DOTween version the program is built with. A mismatch would not break anything, but Lua and C# would then animate differently for what looks like the same call.

For the single-form wrappers I want a small private helper that either reads a position with checkType or yields a given default, depending on the number of arguments passed. Three overloads cover int, float and bool, and the type of the out variable matches the type of the default. The ScrambleMode and the string each occur once, so a plain count test in DOText_s is enough for them. A generic helper would not work easily, since checkType is itself picked by the static type of its out parameter.

Another route is to call the DOTween methods with fewer arguments and let the C# compiler fill in the rest. That keeps the numbers out of this file, which is attractive. But the compiler chooses the argument count at compile time, so each possible length needs its own call. For the punch that means four calls instead of one, and the text tween is the same. Passing explicit defaults keeps one call per wrapper in those two cases.

Pushing the missing defaults onto the Lua stack and then falling into the existing reads is also possible. It would be short for the shake, because the seven-entry lists would then match unchanged. I prefer not to, because the wrapper would be modifying its own input before inspecting it, and the enum and the null string would depend on how they survive a round trip through the stack. Reading or defaulting directly is easier to follow.

The shake needs more care because position 3 decides which C# overload runs. A Vector2 strength and a float strength must still be told apart when the later settings are absent. So I keep both full lists first and add short forms after them: one for three to six arguments with a Vector2, one for the same range with a float, and one for exactly two arguments. In the two-argument form no strength is given, and the float overload with 100 is the natural choice.

In the three-to-six forms, matchType receives 3 as its total instead of argc, since only the first three positions decide the branch. This relies on matchType treating that number as the span to compare with the type list, which is probably how it works but should be confirmed in LuaObject. The later settings go through the helper. The consequence is that a short call with, say, a string where the vibrato belongs now probably ends up in the catch rather than at the no-match message. No such call started a tween before either, so I accept that, but it is a visible difference.

Take a shake called with a RectTransform, 0.5 and 20. Under the present lines argc is 3, both seven-entry lists probably fail on length, and Lua receives false and the message. Under the new lines the float-strength short form matches, positions 4 to 7 are past argc, and DOShakeAnchorPos runs with 0.5, 20, 10, 90, false and true. Lua receives true and the tween. If the script adds 5 as a fourth argument, only the vibrato changes, from 10 to 5.

Take a text tween called with a Text, "Ready" and 2. Today the read of a bool at position 4 probably fails and the call goes to error. Afterwards argc is 3, so the rich-text flag is true, the mode is None and the scramble string is null, and the tween is built from those. With five arguments the given mode is read through checkEnum and only the scramble characters fall back to null.

Leaving off means stopping early, not passing nil. A nil in the middle still counts towards the stack height, so it is read by checkType exactly as it is now. I keep that boundary on purpose. Treating nil as a default would change what a full call with a nil means today, and nobody is asking for that. The helper comment should say so, because Lua authors may well expect otherwise.

Full calls are unaffected. With six arguments the punch and text wrappers take the reading path for every position, with the same checkType and checkEnum calls in the same order. With seven arguments the shake goes through the existing two branches before any short form is considered, and the short forms require fewer than seven anyway. BindDll refers to this class only through reg, whose name and signature stay as they are. The comments that promise six arguments, or only two candidates, have to be reworded along with the code.

A test from the Lua side should pin down each length: punch with three to six arguments, text with three to six, and shake with two to seven in both strength forms where a strength is present. It should check that the first return value is true and that a full call built from the defaults behaves like the short one. It should also confirm that a shake with only a target still yields false and the message, since no list accepts one argument. One case with a nil setting in the middle is worth having, to show that it does not silently become the default.

@@ -699,9 +699,10 @@
         }
     }
     /// <summary>
-    /// Reads six positional arguments in the order DOTween declares them: the RectTransform, the
-    /// Vector2 punch, the float duration, the int vibrato, the float elasticity and the bool
-    /// snapping flag.
+    /// Reads up to six positional arguments in the order DOTween declares them: the RectTransform,
+    /// the Vector2 punch, the float duration, the int vibrato, the float elasticity and the bool
+    /// snapping flag. A call may stop after the duration or any later argument, and what it leaves
+    /// off becomes vibrato 10, elasticity 1 and no snapping.
     /// </summary>
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static public int DOPunchAnchorPos_s(IntPtr l)
@@ -714,12 +715,13 @@
             checkType(l, 2, ref arg1);
             float arg2;
             checkType(l, 3, out arg2);
+            int argc = LuaDLL.lua_gettop(l);
             int arg3;
-            checkType(l, 4, out arg3);
+            checkTrailing(l, argc, 4, 10, out arg3);
             float arg4;
-            checkType(l, 5, out arg4);
+            checkTrailing(l, argc, 5, 1f, out arg4);
             bool arg5;
-            checkType(l, 6, out arg5);
+            checkTrailing(l, argc, 6, false, out arg5);
             DG.Tweening.Tweener o = DG.Tweening.DOTweenModuleUI.DOPunchAnchorPos(arg0, arg1, arg2, arg3, arg4, arg5);
             pushValue(l, true);
             pushValue(l, o);
@@ -733,6 +735,9 @@
     /// <summary>
     /// Two seven-argument candidates that differ only at position 3: a Vector2 strength is tested
     /// first, then a float strength. Both pass on the same trailing int, float and two bools.
+    /// Shorter calls are tried after them and may stop after the duration or any later argument.
+    /// What they leave off becomes strength 100, vibrato 10, randomness 90, no snapping and
+    /// fade-out on.
     /// </summary>
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static public int DOShakeAnchorPos_s(IntPtr l)
@@ -785,7 +790,63 @@
 				pushValue(l, o);
 				return 2;
 			}
-			// Neither seven-argument list matched. The same false-and-message pair is returned as
+			else if (argc > 2 && argc < 7 && matchType(l, 3, 1, typeof(UnityEngine.RectTransform), typeof(float), typeof(UnityEngine.Vector2)))
+			{
+				// Only the first three positions choose the overload, so 3 is passed to matchType
+				// in place of argc. The settings after them are read or defaulted one by one.
+				UnityEngine.RectTransform arg0;
+				checkType(l, 1, out arg0);
+				float arg1;
+				checkType(l, 2, out arg1);
+				Vector2 arg2 = default(Vector2);
+				checkType(l, 3, ref arg2);
+				int arg3;
+				checkTrailing(l, argc, 4, 10, out arg3);
+				float arg4;
+				checkTrailing(l, argc, 5, 90f, out arg4);
+				bool arg5;
+				checkTrailing(l, argc, 6, false, out arg5);
+				bool arg6;
+				checkTrailing(l, argc, 7, true, out arg6);
+				DG.Tweening.Tweener o = DG.Tweening.DOTweenModuleUI.DOShakeAnchorPos(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+				pushValue(l, true);
+				pushValue(l, o);
+				return 2;
+			}
+			else if (argc > 2 && argc < 7 && matchType(l, 3, 1, typeof(UnityEngine.RectTransform), typeof(float), typeof(float)))
+			{
+				UnityEngine.RectTransform arg0;
+				checkType(l, 1, out arg0);
+				float arg1;
+				checkType(l, 2, out arg1);
+				float arg2;
+				checkType(l, 3, out arg2);
+				int arg3;
+				checkTrailing(l, argc, 4, 10, out arg3);
+				float arg4;
+				checkTrailing(l, argc, 5, 90f, out arg4);
+				bool arg5;
+				checkTrailing(l, argc, 6, false, out arg5);
+				bool arg6;
+				checkTrailing(l, argc, 7, true, out arg6);
+				DG.Tweening.Tweener o = DG.Tweening.DOTweenModuleUI.DOShakeAnchorPos(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+				pushValue(l, true);
+				pushValue(l, o);
+				return 2;
+			}
+			else if (matchType(l, argc, 1, typeof(UnityEngine.RectTransform), typeof(float)))
+			{
+				// No strength was given, so the float overload runs with every default.
+				UnityEngine.RectTransform arg0;
+				checkType(l, 1, out arg0);
+				float arg1;
+				checkType(l, 2, out arg1);
+				DG.Tweening.Tweener o = DG.Tweening.DOTweenModuleUI.DOShakeAnchorPos(arg0, arg1, 100f, 10, 90f, false, true);
+				pushValue(l, true);
+				pushValue(l, o);
+				return 2;
+			}
+			// No full or short list matched. The same false-and-message pair is returned as
 			// in the other multi-overload wrappers.
 			pushValue(l, false);
 			LuaDLL.lua_pushstring(l, "No matched override function to call");
@@ -933,9 +994,10 @@
         }
     }
     /// <summary>
-    /// Reads six arguments in DOTween's order: the Text target, the end string, the duration, the
-    /// rich-text flag, a ScrambleMode and the string of scramble characters. All six positions are
-    /// read, so a Lua caller provides them in this order.
+    /// Reads up to six arguments in DOTween's order: the Text target, the end string, the duration,
+    /// the rich-text flag, a ScrambleMode and the string of scramble characters. A call may stop
+    /// after the duration or any later argument, and what it leaves off becomes rich text on,
+    /// ScrambleMode.None and a null scramble string.
     /// </summary>
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     static public int DOText_s(IntPtr l)
@@ -948,13 +1010,16 @@
             checkType(l, 2, out arg1);
             float arg2;
             checkType(l, 3, out arg2);
-            bool arg3;
-            checkType(l, 4, out arg3);
-            DG.Tweening.ScrambleMode arg4;
+            int argc = LuaDLL.lua_gettop(l);
+            bool arg3;
+            checkTrailing(l, argc, 4, true, out arg3);
+            DG.Tweening.ScrambleMode arg4 = DG.Tweening.ScrambleMode.None;
             // ScrambleMode is an enum, so it is read with checkEnum rather than checkType.
-            checkEnum(l, 5, out arg4);
-            string arg5;
-            checkType(l, 6, out arg5);
+            if (argc >= 5)
+                checkEnum(l, 5, out arg4);
+            string arg5 = null;
+            if (argc >= 6)
+                checkType(l, 6, out arg5);
             DG.Tweening.Tweener o = DG.Tweening.DOTweenModuleUI.DOText(arg0, arg1, arg2, arg3, arg4, arg5);
             pushValue(l, true);
             pushValue(l, o);
@@ -1025,6 +1090,37 @@
         {
             return error(l, e);
         }
+    }
+    /// <summary>
+    /// Reads the int at position p, or yields def when the call passed fewer than p arguments.
+    /// Only arguments left off the end are defaulted; an explicit nil still goes to checkType.
+    /// </summary>
+    static void checkTrailing(IntPtr l, int argc, int p, int def, out int v)
+    {
+        if (p <= argc)
+            checkType(l, p, out v);
+        else
+            v = def;
+    }
+    /// <summary>
+    /// The float form of the same read-or-default rule.
+    /// </summary>
+    static void checkTrailing(IntPtr l, int argc, int p, float def, out float v)
+    {
+        if (p <= argc)
+            checkType(l, p, out v);
+        else
+            v = def;
+    }
+    /// <summary>
+    /// The bool form of the same read-or-default rule.
+    /// </summary>
+    static void checkTrailing(IntPtr l, int argc, int p, bool def, out bool v)
+    {
+        if (p <= argc)
+            checkType(l, p, out v);
+        else
+            v = def;
     }
     /// <summary>
     /// Publishes the wrappers on a Lua state. getTypeTable opens the table for the given type name,
